Several Dutch strings in the interface have mistakes that Dutch players notice at once. The "too easy" message is still in English. The restore button is not phrased as a command like the other buttons. "nacht-thema" and "achterelkaar" are misspelled. The rating dialog's message is ungrammatical and addresses the player as "u", while the tutorial and popups use "je". Number 93 in the number-word list starts with a capital letter, so it looks different from every other number word. All of these should be correct, consistent Dutch. Field names and list positions must stay the same.

This class is the Dutch text table. Each entry is a public static string, plus one list of number words. The fields line up by name with the Portuguese and Russian classes. There is no branching logic, so the faults a player can see are in the values themselves. I read through them as the screen would show them and found several strings that are plainly wrong. Each one produces broken or inconsistent Dutch wherever the game reads it.

The clearest is tooEasy, which holds "Too easy!!! :)". That is English inside the Dutch table. A Dutch player who triggers that message gets a sudden switch of language. The header comment says the class holds the Dutch interface text, and this field contradicts it. The fix is "Te makkelijk!!! :)". I keep the exclamation marks and the smiley because they are part of the tone, and the other language classes probably keep them as well.

bt_restore reads "herstellen mijn aankoop". The infinitive combined with a possessive object is not how Dutch labels a button. The nearby buttons are all imperatives or nouns: "Speel", "Stop", "Verder", "Delen". The imperative form "herstel mijn aankoop" fits that pattern. I keep it lower case like "inloggen" and "ranglijst" next to it, so the visual style of that button group stays the same.

lb_nightTheme is "nacht-thema". Dutch writes compounds as one word, and the double t is normal, as in "nachtthema". A hyphen is only used when two vowels would clash, which does not happen here. The label becomes "nachtthema".

powerup_description_freeze says to use five time bonuses "achterelkaar". The word is "achter elkaar", written as two words. The rest of that sentence is fine and the figure 5 stays. The doc comment above the power-up fields says figures such as 5, 35 and 4000 are literal text copied in every language class. Because I do not touch any figure, that comment stays true and the other classes do not need a matching change.

appRater_MESSAGE has the biggest problem. "Als u genieten van het gebruik van deze app" puts a plural verb after the singular "u", so it reads as broken grammar. The following clause, "neem een moment om het te beoordelen", is a literal translation that sounds stiff. The dialog also uses the formal "u", while the rest of the file speaks to the player as "je": the cloud popup asks "Wil je prestaties ontgrendelen" and the unlocked power-up text says "in je sommen". A rating prompt that suddenly turns formal reads as if it came from another app. The new message is "Als je geniet van deze app, neem dan even de tijd om hem te beoordelen.\nBedankt voor je steun!". I keep the "\n" in the same place, so the dialog still breaks into two lines the way the layout probably expects. appRater_TITLE, which concatenates numberFul, is not touched, and the declaration order that its doc comment warns about stays as it is.

The last fault is in numbersInWords. Every word in the list is lower case except index 92, "Drieënnegentig". Following the doc comment's rule that the word for n sits at index n - 1, asking for 93 returns index 92 and gives "Drieënnegentig" today. Asking for 92 returns index 91 and gives "tweeënnegentig". A target shown as a word therefore gets a capital only when it is 93. Wherever a caller builds a sentence from these words, probably something like find followed by the word, that one number gets a stray capital in the middle of the sentence. After the fix, index 92 gives "drieënnegentig". Index 20 still gives "eenentwintig", the example in the doc comment, so that example stays correct.

I considered fixing the capital at the point of use by having callers lower-case the word. That would mean changing code outside this class for a fault that lives inside it. It would also hide the next stray capital instead of preventing it. Correcting the entry keeps the list the single source of truth. I also add one sentence to the list's doc comment saying every word is lower case and that callers who need a capital must add it themselves. That turns the convention into something a future editor can check against. It is true of the list once the fix is in.

Some things must not move. The field names stay exactly as they are, because the three language classes line up field by field and other language classes read Strings_nl.numberFul directly. numberFul itself keeps "Numberful", so every class that copies it gets the same value as before. The list keeps its 100 entries in the same order: 9 on the first row, 10 from tien to negentien, 10 on each row from twintig to negentig, and "honderd" at index 99. No index shifts, and the bounds described in the doc comment, with ArgumentOutOfRangeException below 0 and above 99, stay accurate. I only change a character inside an existing element and do not add or remove elements.

I leave some strings alone that might look questionable. The power-up multiply description is a bit clumsy but means the right thing. The popup title for the Android sign-in names a public service, and I would rather not reword it without a clear error. "over ons" and "hoogste getal" are correct. Because the task is to fix outright mistakes, I stay with those and do not restyle the whole table.

No text changes length in a way that should break a layout. "Te makkelijk!!! :)" is a few characters longer than the English, but it is still a short exclamation. The new rating message is shorter than the old one. "herstel mijn aankoop" is three characters shorter than before. Still, the restore button and the rating dialog should be checked on the smallest supported screen, because those labels probably sit in fixed-width elements.

A test should check that every entry of numbersInWords equals its own lower-case form. That catches the 93 case and any future one. It should also check that the list still has exactly 100 entries, with index 0 "één", index 20 "eenentwintig", index 92 "drieënnegentig" and index 99 "honderd". For the plain strings, checking that tooEasy no longer equals the English text and that appRater_MESSAGE contains no formal "u" is enough to guard against a regression.

@@ -29,12 +29,12 @@
 	public static string bt_logout = "uitloggen";
 	public static string bt_leaderboard = "ranglijst";
 	public static string bt_achievements = "prestaties";
-	public static string bt_restore = "herstellen mijn aankoop";
+	public static string bt_restore = "herstel mijn aankoop";
 	
 	// labels
 	public static string lb_music = "muziek";
 	public static string lb_sounds = "geluiden";
-	public static string lb_nightTheme = "nacht-thema";
+	public static string lb_nightTheme = "nachtthema";
 	public static string lb_gameCenter = "game center";
 	public static string lb_googlePlay = "google play";
 	public static string lb_topLevel = "hoogste getal";
@@ -56,7 +56,7 @@
 	public static string numberFul = "Numberful";
 	
 	public static string bestScore = "Beste Score";
-	public static string tooEasy = "Too easy!!! :)";
+	public static string tooEasy = "Te makkelijk!!! :)";
 	public static string makeAPause = "Maak een pauze";
 	
 	// tutorial
@@ -91,7 +91,7 @@
 	/// class, so a changed figure has to be edited in all three.
 	/// </summary>
 	public static string powerup_title_freeze = "Bevries tijd voor 5s";
-	public static string powerup_description_freeze = "Gebruik 5 tijdsbonussen achterelkaar om deze coole badge te ontgrendelen.";
+	public static string powerup_description_freeze = "Gebruik 5 tijdsbonussen achter elkaar om deze coole badge te ontgrendelen.";
 	public static string powerup_title_skip = "Sla een getal over";
 	public static string powerup_description_skip = "Bereik getal 35 één keer om dit voor altijd te ontgrendelen.";
 	public static string powerup_title_multiply = "Dubbele punten";
@@ -107,7 +107,7 @@
 	// app rater
 	
 	public static string appRater_TITLE = "Beoordeel " + numberFul;
-	public static string appRater_MESSAGE = "Als u genieten van het gebruik van deze app, neem een moment om het te beoordelen.\nBedankt voor uw steun!";
+	public static string appRater_MESSAGE = "Als je geniet van deze app, neem dan even de tijd om hem te beoordelen.\nBedankt voor je steun!";
 	public static string appRater_NO = "Nee";
 	public static string appRater_YES = "Beoordeel nu";
 	public static string appRater_LATER = "Later";
@@ -116,7 +116,7 @@
 	/// Dutch words for 1 through 100. Index 0 holds one and index 99 holds one hundred, so the word
 	/// for n sits at index n - 1, and there is no entry for zero. An index below 0 or above 99
 	/// makes List&lt;T&gt; throw ArgumentOutOfRangeException. Example: n = 21 reads index 20,
-	/// eenentwintig.
+	/// eenentwintig. Every word is lower case, so a caller that needs a capital adds it itself.
 	/// </summary>
 	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "één", "twee", "drie", "vier", "vijf", "zes", "zeven", "acht", "negen",
 		"tien" , "elf", "twaalf", "dertien", "veertien", "vijftien", "zestien", "zeventien", "achttien", "negentien" ,
@@ -127,6 +127,6 @@
 			"zestig", "eenenzestig", "tweeënzestig", "drieënzestig", "vierenzestig", "vijfenzestig", "zesenzestig", "zevenenzestig", "achtenzestig", "negenenzestig",
 			"zeventig", "eenenzeventig", "tweeënzeventig", "drieënzeventig", "vierenzeventig", "vijfenzeventig", "zesenzeventig", "zevenenzeventig", "achtenzeventig", "negenenzeventig",
 			"tachtig", "eenentachtig", "tweeëntachtig", "drieëntachtig", "vierentachtig", "vijfentachtig", "zesentachtig", "zevenentachtig", "achtentachtig", "negenentachtig",
-			"negentig", "eenennegentig", "tweeënnegentig", "Drieënnegentig", "vierennegentig", "vijfennegentig", "zesennegentig", "zevenennegentig", "achtennegentig", "negenennegentig",
+			"negentig", "eenennegentig", "tweeënnegentig", "drieënnegentig", "vierennegentig", "vijfennegentig", "zesennegentig", "zevenennegentig", "achtennegentig", "negenennegentig",
 		"honderd" };
 }
